The reader-writer list can be frozen by only one party at a time. If two pieces of code each need the entries kept alive, the second Freeze throws InvalidOperationException, even though the list is already in the state it wants. Let freezes overlap: each Freeze should be matched by its own Unfreeze, and entries must stay strongly held until the last one is released. An Unfreeze with no outstanding Freeze must still throw InvalidOperationException. Freeze and Unfreeze should also be safe when called from several threads at once, so that no entries get lost.

Freeze exists so that a piece of code can rely on the objects in the list not being reclaimed while it works. At present it treats being frozen as an exclusive state: if m_freezedList is not null, Freeze throws InvalidOperationException. Unfreeze is the mirror image and throws when m_freezedList is null. The header comment says the same thing, that the two must alternate and that calling either twice throws.

That is awkward for code that composes. If an outer operation freezes the list and then calls a helper that also wants the entries held, the helper fails although the guarantee it asks for is already in force. The helper cannot simply skip its own Freeze either, because it may also be called when nobody has frozen the list. What each caller really wants to say is "keep these alive until I am done", and that is a request that can be counted.

There is a second weakness in the same lines. Both guards read m_freezedList before taking m_lock. Two threads can call Freeze on an unfrozen list and both pass the check. The first takes the lock, copies the live targets and clears m_readerWriters. The second then enters, assigns a fresh list to m_freezedList and fills it from a weak list that is now empty. The entries the first thread had just secured are gone from the list. Counting only works if the decision and the count change together, so the guards have to move inside the lock in any case.

I therefore keep an integer, m_freezeCount, holding the number of freezes not yet released. The first Freeze does the copy as before and sets the count to one. A Freeze that finds m_freezedList already present only increments the count and returns. Unfreeze checks for a null m_freezedList first and throws as today, then decrements, and returns early while the count is still above zero. Only the call that brings it to zero goes on to turn the held objects back into weak references.

One alternative is to make a repeated Freeze silently do nothing, without a count. That removes the exception but is worse than the present state: the helper's Unfreeze would release the entries while the outer operation still depends on them, and the outer Unfreeze would then throw. Another is to expose whether the list is frozen and let callers decide. That pushes the bookkeeping onto every caller and leaves a gap between asking and acting. A count inside the class avoids both problems, and the signatures of Freeze and Unfreeze stay as they are.

Take a list with three weak entries, one of them reclaimed. Today the first Freeze gives a strong list of two, and a second Freeze throws. With the count, the second Freeze leaves the same two entries in place and moves the count from one to two. The first Unfreeze brings it to one and the two objects are still strongly held. The second brings it to zero and they become weak references again. A third Unfreeze finds m_freezedList null and throws InvalidOperationException, exactly as an unmatched call does now.

Objects that arrive while several freezes overlap need no special handling. Add puts them in the strong list whenever m_freezedList is set, so they are held until the last release along with everything else. Its comment says the object survives until Unfreeze returns the list to weak references, which would now read as if any Unfreeze did that, so I make it name the last matching one. The header and the summaries of Freeze and Unfreeze need the same care, since an inner Unfreeze no longer makes the entries weak.

Callers can notice a few things. A repeated Freeze succeeds instead of throwing, so code that used that exception to detect a frozen list would lose its signal; I think that is unlikely, but it should be checked. Code that forgets an Unfreeze now keeps the list strong without a later Freeze complaining. Both methods also wait for m_lock before they can refuse or return, where the refusal used to come without waiting.

Collect still works only on an unfrozen list, as the header states. The factory calls Collect on its lists and then looks at Count, so with overlapping freezes it is worth confirming that it does not do so while another freeze is outstanding. I leave that rule alone, because pruning has no meaning while the entries are strongly held.

A test should freeze twice, unfreeze once, drop its own references, force a collection and confirm that the objects are still in the list. After the second Unfreeze, Collect should run without throwing, and one more Unfreeze should throw InvalidOperationException. A separate test should start two Freeze calls from different threads on a list whose objects the test keeps alive, and check that Count still matches the number added. A single Freeze and Unfreeze pair should also be covered, since that is the ordinary use and must give the result it gives today.

@@ -2,8 +2,9 @@
  * Holds reader-writer objects in one of two modes: unfrozen, where entries are weak references and
  * may vanish when the garbage collector reclaims them, and frozen, where Freeze copies the live
  * ones into a strong list that keeps them alive. Every member checks m_freezedList to pick the
- * store in use, so exactly one of the two lists holds entries at a time. Freeze and Unfreeze must
- * alternate; calling either twice throws. Collect only works unfrozen and prunes entries whose
+ * store in use, so exactly one of the two lists holds entries at a time. Freeze calls may overlap:
+ * the first switches to the strong list and the last matching Unfreeze switches back. Unfreeze
+ * without an outstanding Freeze throws. Collect only works unfrozen and prunes entries whose
  * objects were reclaimed.
  */
 using System;
@@ -33,6 +34,11 @@
         private List<IXPathReaderWriter> m_freezedList;
 
         /// <summary>
+        /// Number of Freeze calls not yet matched by Unfreeze, guarded by m_lock
+        /// </summary>
+        private int m_freezeCount;
+
+        /// <summary>
         /// Add
         /// </summary>
         public void Add(IXPathReaderWriter readerWriter)
@@ -48,8 +54,8 @@
                 }
                 else
                 {
-                    // Frozen, the object is held strongly and survives until Unfreeze returns the
-                    // list to weak references.
+                    // Frozen, the object is held strongly and survives until the last matching
+                    // Unfreeze returns the list to weak references.
                     m_freezedList.Add(readerWriter);
                 }
             }
@@ -187,18 +193,20 @@
         /// After freezing a weak list, items are no longer weak referenced.
         /// Iterations operations are faster. Remove operations are faster.
         /// Elements can no longer be added to the weak list.
+        /// Calls may overlap; each one must be matched by its own Unfreeze.
         /// </summary>
         public void Freeze()
         {
-            // Freezing an already frozen list is refused, so the strong list is never replaced
-            // while in use.
-            if (m_freezedList != null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            lock (m_lock)
-            {
+            lock (m_lock)
+            {
+                // An already frozen list is only counted, so the strong list is never replaced
+                // while in use.
+                if (m_freezedList != null)
+                {
+                    ++m_freezeCount;
+                    return;
+                }
+
                 // Copies only live targets, so entries reclaimed before this point are dropped,
                 // e.g. three weak entries with one reclaimed give a frozen list of two.
                 m_freezedList = new List<IXPathReaderWriter>();
@@ -213,22 +221,31 @@
                 }
                 // Cleared so only the frozen list holds entries while frozen.
                 m_readerWriters.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Elements can be added again and they are weak referenced
+                m_freezeCount = 1;
+            }
+        }
+
+        /// <summary>
+        /// Releases one Freeze. Once the last one is released, elements can be added again and
+        /// they are weak referenced; until then they stay strongly held.
         /// </summary>
         public void Unfreeze()
         {
-            // Unfreeze without a prior Freeze is refused.
-            if (m_freezedList == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            lock (m_lock)
-            {
+            lock (m_lock)
+            {
+                // Unfreeze without an outstanding Freeze is refused.
+                if (m_freezedList == null)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // Another Freeze still relies on the strong list, so it stays in use.
+                --m_freezeCount;
+                if (m_freezeCount > 0)
+                {
+                    return;
+                }
+
                 foreach (IXPathReaderWriter readerWriter in m_freezedList)
                 {
                     // Each object becomes a new weak reference, so the list no longer keeps it
